The Edit and Delete buttons find the selected payment type by parsing the grid's displayed text for the hidden identifier column. Any display formatting of that column, such as digit grouping, makes them fail. They should use the underlying record identifier.

Both toolbar handlers get the record to act on with Convert.ToInt64(ugPaymentTypes.Selected.Rows[0].Cells[0].Text.ToString()). Cell.Text is the grid's display text for the cell. It passes through whatever format or culture rules apply to the column, so it is only a copy of the identifier. For an identifier of 1234 shown with a grouping format, Text is "1,234". Convert.ToInt64 then throws FormatException. Edit never opens the dialog, and Delete fails after the user has already confirmed. The comment in the Edit handler already warns about this. Reading the bound Value for the same cell gives the boxed 1234, and Convert.ToInt64 turns it straight into 1234 with no parsing of text.

The cleanest fix is one small private method that returns the selected row's identifier from Cells[0].Value, with both handlers calling it. A simpler alternative exists: keep Text and parse it with a culture or NumberStyles that allows separators. That still depends on how the column happens to be displayed, and it would break again if a format added anything else. The value is what the data source holds, so it is the thing to read. The trailing .ToString() on a string also goes away.

The method assumes a row is selected. Both callers check Selected.Rows.Count first, so that holds. Single-row selection in InitializeLayout keeps Rows[0] as the only candidate. The identifier column is probably a non-null integer key. If it were DBNull, Convert.ToInt64 would throw InvalidCastException. That is no worse than today, where an empty Text throws FormatException. Two comments have to change. The one in InitializeLayout says the handlers read the hidden column's cell text. The one in the Edit handler is about parsing text. The "Please select" messages, the Delete confirmation and the reload after deletion all stay as they are.

A test should bind a row whose identifier column has a grouping format, select it, and check that the identifier read back is the number itself and not a parse failure. A second case should confirm that a plain unformatted identifier still comes back unchanged.

@@ -58,9 +58,17 @@
 			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 			// The identifier column is hidden here but stays bound, so the handlers can still read
-			// its cell text.
+			// its cell value.
 			e.Layout.Bands[0].Columns[0].Hidden = true;
 			e.Layout.Bands[0].ColHeadersVisible = false;
+		}
+
+		private long SelectedPaymentID()
+		{
+			// Read the bound value rather than the display text, so any column formatting such as
+			// digit grouping cannot turn the identifier into text that does not parse.
+			// Callers must check that a row is selected first.
+			return Convert.ToInt64(ugPaymentTypes.Selected.Rows[0].Cells[0].Value);
 		}
 
 		private void tsbAddSupplier_Click(System.Object sender, System.EventArgs e)
@@ -74,8 +82,7 @@
 		{
 			if ((ugPaymentTypes.Selected.Rows.Count != 0)) {
 				frmPaymentTypes frmEditPaymentType = new frmPaymentTypes();
-				// Convert.ToInt64 throws FormatException if the cell text is not a whole number.
-				frmEditPaymentType.Payment_ID = Convert.ToInt64(ugPaymentTypes.Selected.Rows[0].Cells[0].Text.ToString());
+				frmEditPaymentType.Payment_ID = SelectedPaymentID();
 				frmEditPaymentType.PaymentTypes = this;
 				frmEditPaymentType.ShowDialog();
 			} else {
@@ -90,7 +97,7 @@
 				DialogResult DR = MessageBox.Show(strMessage, "Delete Payment Term", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if ((DR == DialogResult.Yes)) {
 					csPaymentTypes oPaymentTypes = new csPaymentTypes();
-					oPaymentTypes.Payment_ID = Convert.ToInt64(ugPaymentTypes.Selected.Rows[0].Cells[0].Text.ToString());
+					oPaymentTypes.Payment_ID = SelectedPaymentID();
 					oPaymentTypes.DeletePaymentTypes();
 					oPaymentTypes = null;
 					// Reloading drops the deleted row, so it cannot be selected or acted on again.
